The loading and unloading summary is a frozen snapshot. The counts are read once when the window opens, so as wagons are loaded or unloaded the yard staff see stale figures. Nothing says when they were taken, and the only way to update them is to close and reopen the window. The window should let the user reload both summaries on demand, with a button and with F5, without closing it. It should show when the figures were last read and keep each list roughly where the user had scrolled it.

Today the constructor does everything: it builds the title from the QJRQ setting, builds two long SQL strings, runs them through Srv.bcf.Get under the keys TEMP_ZCFX and TEMP_XCFX, turns off AutoGenerateColumns and binds dtZC and dtXC to dgvZC and dgvXC. Nothing else in the class touches the data again. The only event handlers are the two RowPostPaint handlers, and they only colour heading rows. The window is opened from several screens of the program with a plain new HD_ZXFX(), so every caller gets the same one-shot snapshot.

The figures describe live work. Each count row holds, in A1, the rows with DRSJ set; in A2, the rows without it; and in A3, the total, all limited to rows whose tjrq is still null. Those values change during a shift. As it stands, the loading query's 合计 row reads 2, 1 and 3 for a station with two wagons done and one pending. It keeps showing 2, 1 and 3 after the third wagon gets its DRSJ, until the window is closed and reopened. After the change, pressing F5 or the button reruns the same query and shows 3, 0 and 3. Nothing on screen today tells the user how old the numbers are.

So the query-and-bind work has to run again after construction. I am splitting the constructor at the point where the SQL work starts. The constructor keeps InitializeComponent, the station code, the title and the AutoGenerateColumns settings, then calls a new private LoadData. LoadData holds the two SQL strings exactly as they are now, the two Srv.bcf.Get calls and the two DataSource assignments. I am deliberately not rewriting the SQL. The statement text, the "HyzyMgr" and "SQL" arguments and the TEMP_ZCFX and TEMP_XCFX names are what the server side receives, so they stay character for character. Only their home moves from the constructor body into the method. The zmlm escaping line moves with them unchanged.

The AutoGenerateColumns lines stay in the constructor, and their explanatory comment goes with them. They only need setting once, and they must be set before the first DataSource assignment, which the constructor order still guarantees: both are set to false, then LoadData binds. Rebinding later with a fresh DataTable does not need them again because the property persists on the grid.

The timestamp belongs in LoadData rather than in the refresh path. That way the first load and every later one stamp the strip the same way, as 刷新时间: followed by DateTime.Now in yyyy-MM-dd HH:mm:ss form. The stamp is written only after both DataSource assignments. If either Srv.bcf.Get call throws, the exception leaves LoadData before any grid is rebound and before the label changes. The grids then keep showing the previous tables, and the time still matches what is on screen. The dtZC field may already point at the new table in that case, but nothing else reads it, so the grids and the label stay consistent. I do not add a catch. The constructor has none today, and a failed query should surface the same way on refresh as it does on opening.

For the user interface, the layout already has a leftover. tableLayoutPanel1 declares RowCount 1 but carries two row styles, the second an absolute 20-pixel row that nothing occupies. I am putting that row to use instead of adding a toolbar or a menu. RowCount becomes 2, the absolute row grows to 32 pixels so a button fits, and a new bottom TableLayoutPanel is placed at column 0, row 1, spanning both columns with SetColumnSpan. Inside it, a label filling the left percent column shows the refresh time, and a button in a 90-pixel column on the right reads 刷新(F5). Both grids and their title labels keep their cells in row 0. Because everything is docked Fill, their designer sizes do not need touching; the layout recomputes them. The bottom panel gets a zero margin so it fills the cell.

For F5, I set KeyPreview on the form and handle KeyDown there, rather than on each grid. Focus is normally inside one of the two grids, and either of them should react the same way. The KeyDown handler checks for Keys.F5 and for the button being enabled, marks the key handled and routes through the button's click handler. Mouse and keyboard then share one path, including the wait cursor and the re-entrancy guard. The click handler disables the button and shows the wait cursor for the duration, then restores both in a finally block. A slow query therefore cannot be fired twice by repeated clicks or a held-down F5, and a failed query does not leave the button dead.

Rebinding a DataGridView to a new DataTable resets it to the top, which is annoying when the user has scrolled down to the 股道 section of a long list. RefreshData reads FirstDisplayedScrollingRowIndex from both grids before calling LoadData and writes it back afterwards through a small static helper. The helper returns early for a negative index, which the grid reports when it has no rows, and for an empty grid after the reload. Otherwise it clamps to the last row with Math.Min. For example, if the loading grid was scrolled so row 12 was on top and the reload returns 10 rows, the grid ends up with row 9 first. If it returns 20 rows, row 12 is first again. All rows are visible, since none are hidden by the binding, so assigning the property with an index in range is safe. This restore happens only on refresh, not during the constructor, where the grid has no handle yet and nothing to restore.

I considered whether refreshing should also re-read the QJRQ setting and rebuild the window title. The constructor appends the date to this.Text, so calling that again would keep appending. It would need the original text kept somewhere, and the setting is tied to the period the window was opened for. I am leaving the title as it is read once at opening and refreshing only the counts. The timestamp on the strip is what tells the user how current the figures are.

The RowPostPaint colouring needs no change. After a rebind the grid creates new rows, and the handlers run again on each paint. They set the green fore colour on rows whose SX has length 1, exactly as on the first load. The unloading handler has no index check, but rebinding does not produce paints for rows beyond the new count, so it behaves as it does now.

Comments have to follow the code. The header comment says the constructor runs the queries and binds the tables, which will no longer be the whole story. It should say that the constructor performs the first load and that the button or F5 repeats it, with the strip showing the time of the last read. The InitializeComponent summary describes only two columns of label and grid, so it gains a sentence about the bottom strip. The new methods get summaries in the same style as the rest of the file.

Callers are unaffected. The public surface is still the parameterless constructor and whatever Form gives them. The grids, the column names and the queries are unchanged. Opening the window still runs both queries once, as before. The only visible differences are the strip at the bottom, the F5 key and the refresh behaviour.

A test, or a manual check, should pin down several things. Opening the window shows the same rows as before plus a timestamp. Pressing F5 or clicking the button reruns both queries and updates the timestamp. A change to DRSJ in hy_zxqj shows up in A1, A2 and A3 after the refresh. Scroll position survives a refresh when the row count stays the same or grows. A query failure leaves the old grids and the old timestamp in place with the button enabled again. Heading rows are still green after a refresh.

@@ -1,9 +1,11 @@
 /*
  * Builds a read-only window showing two summaries side by side, of loading (zxbz 'Z', left) and
  * unloading (zxbz 'X', right), for rows of hy_zxqj belonging to the logged-in station whose tjrq
- * is still null. The constructor lays out the controls, runs one SQL query per side through
- * Srv.bcf.Get, and binds each resulting DataTable to its grid. Each query mixes heading rows with
- * count rows, and the RowPostPaint handlers colour the heading rows green so they stand apart.
+ * is still null. The constructor lays out the controls and performs the first load, which runs
+ * one SQL query per side through Srv.bcf.Get and binds each resulting DataTable to its grid. The
+ * refresh button on the bottom strip, or F5, repeats the load while the window stays open, and the
+ * strip shows when the counts were last read. Each query mixes heading rows with count rows, and
+ * the RowPostPaint handlers colour the heading rows green so they stand apart.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
         private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn3;
         private System.Windows.Forms.DataGridViewTextBoxColumn xXJ;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanelBottom;
+        private System.Windows.Forms.Label lblRefreshTime;
+        private System.Windows.Forms.Button btnRefresh;
         /// <summary>
         /// Station code of the logged-in user, used both as the query filter and as the prefix of
         /// the configuration key.
@@ -57,6 +62,20 @@
             // The configured value must have at least eight characters, since characters 0-3, 4-5
             // and 6-7 are joined with dashes, so "20240105" shows as "2024-01-05".
             this.Text = this.Text + "   七甲日期:" + QJRQ.Substring(0, 4) + "-" + QJRQ.Substring(4, 2) + "-" + QJRQ.Substring(6, 2);
+            // With generation turned off, only the designer columns appear, bound by the SX, LM,
+            // A1, A2 and A3 names that the queries alias.
+            dgvZC.AutoGenerateColumns = false;
+            dgvXC.AutoGenerateColumns = false;
+            LoadData();
+        }
+
+        /// <summary>
+        /// Runs both summary queries for the station, binds the results to the grids and stamps the
+        /// bottom strip with the time of reading. Called once by the constructor and again on each
+        /// refresh.
+        /// </summary>
+        private void LoadData()
+        {
             string sql;
             Result ret;
             // Quotes are doubled before the code is spliced into the SQL text, and a null code
@@ -87,19 +106,41 @@
             ret = Srv.bcf.Get("HyzyMgr", hd_zmlm, "SQL", "TEMP_XCFX",
                  sql);
             dtXC = (DataTable)ret.Data;
-            // With generation turned off, only the designer columns appear, bound by the SX, LM,
-            // A1, A2 and A3 names that the queries alias.
-            dgvZC.AutoGenerateColumns = false;
             dgvZC.DataSource = dtZC;
-            dgvXC.AutoGenerateColumns = false;
             dgvXC.DataSource = dtXC;
+            lblRefreshTime.Text = "刷新时间:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Reloads both summaries and keeps each grid scrolled to the row that was at its top
+        /// before, as far as the new row count allows.
+        /// </summary>
+        private void RefreshData()
+        {
+            int zcTop = dgvZC.FirstDisplayedScrollingRowIndex;
+            int xcTop = dgvXC.FirstDisplayedScrollingRowIndex;
+            LoadData();
+            RestoreTopRow(dgvZC, zcTop);
+            RestoreTopRow(dgvXC, xcTop);
+        }
+
+        /// <summary>
+        /// Scrolls the grid so that the given row is first, falling back to the last row when the
+        /// grid now holds fewer rows; a negative index (nothing was scrolled) leaves it alone.
+        /// </summary>
+        private static void RestoreTopRow(DataGridView dgv, int topRow)
+        {
+            if (topRow < 0 || dgv.Rows.Count == 0)
+                return;
+            dgv.FirstDisplayedScrollingRowIndex = Math.Min(topRow, dgv.Rows.Count - 1);
         }
 
         #region
 
         /// <summary>
         /// Splits the form into two equal columns, each holding a title label above a grid with its
-        /// column headers hidden and the SX column invisible.
+        /// column headers hidden and the SX column invisible. Below them a strip across both
+        /// columns holds the time of the last load and the refresh button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -120,11 +161,15 @@
             this.dataGridViewTextBoxColumn2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn3 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.xXJ = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.tableLayoutPanelBottom = new System.Windows.Forms.TableLayoutPanel();
+            this.lblRefreshTime = new System.Windows.Forms.Label();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.tableLayoutPanel1.SuspendLayout();
             this.tableLayoutPanelZCFX.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvZC)).BeginInit();
             this.tableLayoutPanelXC.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvXC)).BeginInit();
+            this.tableLayoutPanelBottom.SuspendLayout();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
@@ -135,12 +180,14 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tableLayoutPanel1.Controls.Add(this.tableLayoutPanelZCFX, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.tableLayoutPanelXC, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.tableLayoutPanelBottom, 0, 1);
+            this.tableLayoutPanel1.SetColumnSpan(this.tableLayoutPanelBottom, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 1;
+            this.tableLayoutPanel1.RowCount = 2;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(565, 610);
             this.tableLayoutPanel1.TabIndex = 18;
             // 
@@ -242,6 +289,43 @@
             this.label1.Text = "卸车分析";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // tableLayoutPanelBottom
+            // 
+            this.tableLayoutPanelBottom.ColumnCount = 2;
+            this.tableLayoutPanelBottom.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanelBottom.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 90F));
+            this.tableLayoutPanelBottom.Controls.Add(this.lblRefreshTime, 0, 0);
+            this.tableLayoutPanelBottom.Controls.Add(this.btnRefresh, 1, 0);
+            this.tableLayoutPanelBottom.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayoutPanelBottom.Location = new System.Drawing.Point(2, 576);
+            this.tableLayoutPanelBottom.Margin = new System.Windows.Forms.Padding(0);
+            this.tableLayoutPanelBottom.Name = "tableLayoutPanelBottom";
+            this.tableLayoutPanelBottom.RowCount = 1;
+            this.tableLayoutPanelBottom.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanelBottom.Size = new System.Drawing.Size(561, 32);
+            this.tableLayoutPanelBottom.TabIndex = 2;
+            // 
+            // lblRefreshTime
+            // 
+            this.lblRefreshTime.AutoSize = true;
+            this.lblRefreshTime.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblRefreshTime.Location = new System.Drawing.Point(3, 0);
+            this.lblRefreshTime.Name = "lblRefreshTime";
+            this.lblRefreshTime.Size = new System.Drawing.Size(465, 32);
+            this.lblRefreshTime.TabIndex = 0;
+            this.lblRefreshTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnRefresh.Location = new System.Drawing.Point(474, 3);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(84, 26);
+            this.btnRefresh.TabIndex = 1;
+            this.btnRefresh.Text = "刷新(F5)";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // zSX
             // 
             this.zSX.DataPropertyName = "SX";
@@ -334,6 +418,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(565, 610);
             this.Controls.Add(this.tableLayoutPanel1);
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "HD_ZXFX";
@@ -341,6 +426,7 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "货运装卸分析";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HD_ZXFX_KeyDown);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanelZCFX.ResumeLayout(false);
             this.tableLayoutPanelZCFX.PerformLayout();
@@ -348,6 +434,8 @@
             this.tableLayoutPanelXC.ResumeLayout(false);
             this.tableLayoutPanelXC.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvXC)).EndInit();
+            this.tableLayoutPanelBottom.ResumeLayout(false);
+            this.tableLayoutPanelBottom.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -362,6 +450,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // The button stays disabled while the queries run, so repeated clicks or a held F5
+            // cannot start a second load; finally puts it back even when a query fails.
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            btnRefresh.Enabled = false;
+            try
+            {
+                RefreshData();
+            }
+            finally
+            {
+                btnRefresh.Enabled = true;
+                this.Cursor = oldCursor;
+            }
+        }
+
+        private void HD_ZXFX_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 works wherever the focus is, since KeyPreview lets the form see keys first.
+            if (e.KeyCode == Keys.F5 && btnRefresh.Enabled)
+            {
+                e.Handled = true;
+                btnRefresh_Click(btnRefresh, EventArgs.Empty);
+            }
         }
 
         private void dgvZC_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
